Calling Launch on a rewarded-video launcher while its earlier offer is still loading or on screen starts a second offer for the same placement. Two windows can then stack up, and closing one refreshes availability while the other is still open. A launcher should have at most one offer in progress. Extra launches meanwhile should do nothing, and launching must work again once the offer has ended.

Launch builds a new LaunchContext every time it is called and then disables the availability responder. Nothing asks whether an earlier context is still busy, and the header comment says outright that the launcher keeps no reference to it. The context therefore lives on through its callbacks alone, and the launcher cannot tell that an offer is already under way. Disabling the responder probably makes the button unusable, but that is a side effect in the UI and not a rule in Launch, which is public. The money tests, for example, fetch the launcher from a HUD button and call Launch directly.

Take a launcher with placementId "coins" and two calls in quick succession. Today each call creates its own context, so there are two loads and, if both succeed, two windows under the world viewer UI. By the header's account, the first window to close raises Finished and refreshes the responder, although the second window is still open. With the new check, the first call finds currentLaunch null and goes ahead. The second finds a context whose InProgress is true, because loading is true, and returns before it builds a context or touches the responder. Once the window is up, ui takes over from loading and the answer stays the same.

The simplest remedy would be a boolean on the launcher, set in Launch and cleared when Finished is raised. I prefer to ask the context, because a boolean depends on that event always arriving. If the window is destroyed some other way, say by a scene teardown that never reports a close, the flag would stay set and the button would be dead for good. InProgress reads the state the context already holds, and Unity's null comparison treats a destroyed window as null, so the launcher recovers without extra bookkeeping. Queuing the second launch would be wrong too: a double tap is not a request for two videos.

The launcher may go on holding a finished context until the next launch replaces it. That is harmless, since by then the context has released its asset and window. A failed load ends the same way as a close, so the player can try again straight away. The guard belongs to one launcher: two launchers with different placements can still overlap as they do today, and I leave that alone. The header sentence about keeping no reference becomes false, so it has to change as well.

A test should call Launch twice before the load completes and expect a single window, then repeat the second call with the window open. It should also check that a launch after a close, and one after a failed load, each start a fresh offer. Destroying the window object directly and launching again, once Unity has processed the destruction, would pin down the recovery case.

@@ -4,7 +4,8 @@
  * asynchronously, then instantiates the window under the world viewer UI. When the window closes,
  * or the load fails, the context raises Finished, which refreshes the responder. It then releases
  * the loaded asset, destroys the window and hides the loading panel. Each launch gets its own
- * context, and the launcher keeps no reference to it.
+ * context. The launcher remembers the latest one and ignores further launches while that one is
+ * still loading or showing its window, so a launcher never has two offers open at once.
  */
 using System;
 
@@ -51,6 +52,15 @@
                     }
                     loading = value;
                 }
+            }
+
+            /// <summary>
+            /// True while the asset is loading or the window exists. A window that was destroyed
+            /// without being closed compares equal to null, so it does not count as in progress.
+            /// </summary>
+            public bool InProgress
+            {
+                get { return loading || ui != null; }
             }
 
             public LaunchContext(string placementId)
@@ -117,9 +127,24 @@
         [Tooltip("Availability responder to disable when the rewarded video UI is shown"), SerializeField]
         private RewardedVideoAvailabilityResponder availabilityResponder;
 
+        // The most recent launch. It may already have ended, so check InProgress before relying on it.
+        private LaunchContext currentLaunch;
+
+        /// <summary>
+        /// Opens the offer for this placement. Does nothing while an earlier offer from this
+        /// launcher is still loading or on screen.
+        /// </summary>
         public void Launch()
         {
+            // A second offer would stack another window on the first, and closing either one would
+            // refresh the responder while the other is still open.
+            if (currentLaunch != null && currentLaunch.InProgress)
+            {
+                return;
+            }
+
             var ctx = new LaunchContext(placementId);
+            currentLaunch = ctx;
             // Disabled before the load starts. The Finished handler calls Refresh on both the
             // close path and the failed-load path.
             availabilityResponder.Disable();
